When the player walks into a spawn zone, every enemy in the chosen group is created on exactly the same point. A level 6 zone puts eight zombies on top of one another. They overlap, push each other apart unpredictably and look like one enemy until they separate. Level designers need an optional setting on the zone that lays the group out in a row around the spawn point, with a chosen distance between neighbours. Leaving the setting at its default must keep today's behaviour exactly, so existing zones and scenes do not change.

Today `OnTriggerEnter` picks a branch by `level` and makes one `GameObject.Instantiate` call per enemy. Every call passes `Instanpoint.position` and `Quaternion.identity`. No offset appears anywhere, so all members of a group share one position. The header comment says as much: a whole group appears stacked on one point. The cause is plain: the code has a single spawn position and nothing that varies it per enemy.

I want a spacing value on the component. It is a public float, so it shows in the inspector next to `Instanpoint`. At zero, the default, nothing moves. When it is set, the group is arranged in a line along `Instanpoint.right` and centred on the point. I use the transform's right axis rather than the world X axis. That way a designer can aim the row by rotating the spawn point object, which is already how the point is placed. The spawned enemies keep `Quaternion.identity`, because rotation is not part of this task.

The code already suggests one way to do this: add an offset expression to each of the forty-one Instantiate calls. That would copy the same arithmetic into every line, and each call would need its own index. Those indexes would have to be kept by hand in every branch, and they would break whenever someone adds or reorders a prefab in a level. Instead I am adding a small private helper that takes the prefabs as a params array and creates them in the order given. The helper computes each offset from the index and the array length. Each branch becomes one call listing its prefabs. The level-to-group mapping becomes easier to read, and the layout logic exists in one place.

Order matters. Two things depend on it: the order in which objects are created, and which slot each prefab takes in the row. So every branch passes its prefabs in exactly the order the current calls use. That includes level 6, which starts with N3, then N2, then N4, not N2 to N4 in sequence. Level 4 keeps N3, M1, M2, M3, and level 7 keeps M2, M3, M5, A2, A3.

The offset for slot i is start plus spacing times i. Start is minus spacing times (count minus one), halved. With three prefabs and a spacing of 2 this gives offsets of −2, 0 and 2. For a level 1 zone whose `Instanpoint` sits at the origin with identity rotation, N1 lands at (−2,0,0), N2 at (0,0,0) and N3 at (2,0,0). Today all three land at (0,0,0). For level 6 with spacing 1, the eight enemies run from −3.5 to 3.5 along the right axis. Level 10 spawns a single Tyrant: count minus one is zero, so the Tyrant still appears exactly on the point. A lone boss stays where the designer put the marker.

With spacing at zero I skip the offset entirely rather than adding a zero vector. This has two effects. The spawn position is exactly `Instanpoint.position`, as today. And only the position of `Instanpoint` is read, as the field's doc comment promises, so that comment stays true for the default case. I am rewording the comment to say that the right axis is also read when spacing is set. Both values are still read when the player enters, not cached earlier.

A negative spacing is not forbidden. It simply mirrors the row, so the first prefab lands on the positive side. I do not see a reason to clamp it. Layout is a designer choice, and mirroring is harmless.

Nothing else in the method changes. The Player tag checks, the separate ifs per level, the silence for levels outside 1 to 10 and the final `GameObject.Destroy(gameObject)` all stay as they are. An unassigned prefab still reaches `GameObject.Instantiate` just as before, with no new guard. A scene helper elsewhere builds zones through `AddComponent` and assigns `level`, `Instanpoint` and the prefab fields. It never touches spacing, so those zones get the default of zero and spawn stacked exactly as now. The other scripts that call their own `Instantiate` for blood and sparks are unrelated to this component.

Two comments need updating. The file header should say that stacking is the default and that a spacing lays the group out in a row. The `Instanpoint` doc comment should mention the right axis. The per-level comments stay accurate, because the groups and their sizes do not change.

A test should pin down four things. First, with spacing zero every spawned object of a group has exactly `Instanpoint.position`, and creation order matches the old call order for each level, especially level 6. Second, with a positive spacing, successive objects are spacing apart along `Instanpoint.right` and their mean equals the spawn point. Third, a single-prefab group such as level 10 is unaffected by spacing. Fourth, a rotated `Instanpoint` turns the row with it.

@@ -1,8 +1,9 @@
 /*
  * Spawns a fixed group of enemy prefabs when the Player enters this trigger, choosing the group by
  * level, then destroys the trigger object. The level checks are separate ifs, but level holds one
- * value, so at most one group spawns per entry. Every enemy is created at Instanpoint's position
- * with identity rotation, so a whole group appears stacked on one point.
+ * value, so at most one group spawns per entry. Every enemy is created around Instanpoint's
+ * position with identity rotation. With spacing left at zero a whole group appears stacked on one
+ * point; a non-zero spacing lays the group out in a row along Instanpoint's right axis instead.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	/// </summary>
 	public int level;
 	/// <summary>
-	/// Only its position is read, at the moment the player enters.
+	/// Its position is read at the moment the player enters, and its right axis too when spacing is
+	/// not zero.
 	/// </summary>
 	public Transform Instanpoint;
+	/// <summary>
+	/// Distance between neighbouring enemies of a group, laid out along Instanpoint's right axis and
+	/// centred on Instanpoint. Zero keeps every enemy on Instanpoint's position.
+	/// </summary>
+	public float spacing;
 	/// <summary>
 	/// Each prefab is used only by the levels whose branches name it, so only those need an
 	/// assignment for that level to spawn fully.
@@ -39,6 +46,23 @@
 	public GameObject Tyrant;
 
 	/// <summary>
+	/// Creates each prefab in the order given. With spacing at zero every enemy lands on Instanpoint's
+	/// position; otherwise the group forms a row along Instanpoint's right axis, spacing units apart
+	/// and centred on the point, so a group of one always lands on the point itself.
+	/// </summary>
+	private void SpawnGroup(params GameObject[] prefabs)
+	{
+		float start = -spacing * (prefabs.Length - 1) * 0.5f;
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			Vector3 position = Instanpoint.position;
+			if (spacing != 0f)
+				position += Instanpoint.right * (start + spacing * i);
+			GameObject.Instantiate(prefabs[i], position, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this when another collider enters this trigger. An entry by any collider not
 	/// tagged Player matches no branch and changes nothing.
 	/// </summary>
@@ -47,81 +71,49 @@
 		// Level 1 spawns the first three N prefabs.
 		if (other.tag == "Player" && level == 1)
 		{
-			GameObject.Instantiate(zombieN1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN3,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieN1, zombieN2, zombieN3);
 		}
 		// Level 2 spawns all four N prefabs, one more than level 1.
 		if (other.tag == "Player" && level == 2)
 		{
-			GameObject.Instantiate(zombieN1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN3,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN4,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieN1, zombieN2, zombieN3, zombieN4);
 		}
 		// Levels 3 to 5 each spawn four enemies, shifting the mix from N toward M prefabs.
 		if (other.tag == "Player" && level == 3)
 		{
-			GameObject.Instantiate(zombieN1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM2,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieN1, zombieN2, zombieM1, zombieM2);
 		}
 		if (other.tag == "Player" && level == 4)
 		{
-			GameObject.Instantiate(zombieN3,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM3,Instanpoint.position, Quaternion.identity);
-
+			SpawnGroup(zombieN3, zombieM1, zombieM2, zombieM3);
 		}
 		if (other.tag == "Player" && level == 5)
 		{
-			GameObject.Instantiate(zombieM1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM3,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM4,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieM1, zombieM2, zombieM3, zombieM4);
 		}
 		// Level 6 is the largest group: N2 to N4 and all five M prefabs, eight in all.
 		if (other.tag == "Player" && level == 6)
 		{
-			GameObject.Instantiate(zombieN3,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieN4,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM3,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM4,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM5,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieN3, zombieN2, zombieN4, zombieM1, zombieM2, zombieM3, zombieM4, zombieM5);
 		}
 		// Level 7 is the first to add A prefabs, mixing three M prefabs with A2 and A3.
 		if (other.tag == "Player" && level == 7)
 		{
-			GameObject.Instantiate(zombieM2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM3,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieM5,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA3,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieM2, zombieM3, zombieM5, zombieA2, zombieA3);
 		}
 		// Levels 8 and 9 spawn only A prefabs, first three and then all five.
 		if (other.tag == "Player" && level == 8)
 		{
-			GameObject.Instantiate(zombieA1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA3,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieA1, zombieA2, zombieA3);
 		}
 		if (other.tag == "Player" && level == 9)
 		{
-			GameObject.Instantiate(zombieA1,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA2,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA3,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA4,Instanpoint.position, Quaternion.identity);
-			GameObject.Instantiate(zombieA5,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(zombieA1, zombieA2, zombieA3, zombieA4, zombieA5);
 		}
 		// Level 10 spawns a single Tyrant and nothing else.
 		if (other.tag == "Player" && level == 10)
 		{
-			GameObject.Instantiate(Tyrant,Instanpoint.position, Quaternion.identity);
+			SpawnGroup(Tyrant);
 		}
 
 		// Only the Player removes the zone, so it fires at most once and any other collider leaves it
